The metric converter test page always reads the same stored specification, so trying the conversion on another one means recompiling. Let a tester choose the specification with qid and serviceId in the page address. Opening the page without them must work as it does today.

On load the page calls GetQosSpecFromXml with two literals, 2366 and 11625742260313957L, and converts AvailabilityAsPercentageUptime on whatever comes back. Nothing in the request can influence which specification is read. For a page whose whole purpose is to exercise the converter, that is a narrow test: every other stored specification is out of reach without changing the code.

I take the two ids from the query string and keep the literals as the starting values. A request with neither parameter therefore reads the same pair as now, which matters because an existing test signs in and fetches the page with no query string. Naming the ids qid and serviceId is my reading of what the pair means, probably the query and the matched service, so that is worth checking against the reader class. The method probably takes an int and a long, as the literals suggest, so I parse to those types. Request still means the page's inherited property, even though the namespace has the same name, because members of the class are found first.

The case that needs care is a pair that is incomplete or malformed. Filling the gap from the fixed ids would print a number for a specification nobody asked for, with no sign of the mix-up. I prefer to write nothing, which is what the page already does when no specification is found. TryParse returns false for a null string, so a missing half needs no separate check.

Today ?qid=7&serviceId=12 still reads 2366 and 11625742260313957; afterwards it reads 7 and 12. With ?qid=7 alone, or ?qid=abc&serviceId=12, today's page ignores the values and converts the fixed specification, while the new one returns before reading anything. A test should pin down the plain address, a complete pair and a half-given pair.

@@ -1,6 +1,7 @@
 /*
  * Exercises the metric converter on quality-of-service specifications. On load the page reads a
- * stored specification through ReadQoSFacet for a fixed pair of ids. When one comes back, it asks
+ * stored specification through ReadQoSFacet, for the qid and serviceId in the query string or, when
+ * neither is given, for a fixed pair of ids. When a specification comes back, it asks
  * MetricConverterService to express the AvailabilityAsPercentageUptime metric in percent and
  * writes the converter's float return value into the response. Test1 runs the same conversion on a
  * specification it assembles in memory. GetAllServices reads the service ids from a per-query
@@ -31,9 +32,20 @@
         protected void Page_Load(object sender, System.EventArgs e)
         {
             ReadQoSFacet ntf = new ReadQoSFacet();
-            // Both arguments are fixed literals, so every load reads the same specification; a
-            // null result skips the conversion and nothing is written.
-            XMLProc.WebServices.QoSMetric.QoSSpec qoss = ntf.GetQosSpecFromXml(2366, 11625742260313957L);
+            // This pair is read when the query string has neither qid nor serviceId.
+            int qid = 2366;
+            long serviceId = 11625742260313957L;
+            string qidText = Request.QueryString["qid"];
+            string serviceIdText = Request.QueryString["serviceId"];
+            if (qidText != null || serviceIdText != null)
+            {
+                // An incomplete or malformed pair is not filled up from the fixed one: the number
+                // written would belong to a specification that was not asked for.
+                if (!int.TryParse(qidText, out qid) || !long.TryParse(serviceIdText, out serviceId))
+                    return;
+            }
+            // A null result skips the conversion and nothing is written.
+            XMLProc.WebServices.QoSMetric.QoSSpec qoss = ntf.GetQosSpecFromXml(qid, serviceId);
             if (qoss != null)
             {
                 MetricConverterService converter = new MetricConverterService();
